A failed join is announced through two events, onJoinRoomError with the return code and onJoinToRoomFailed without it. Today, an exception thrown by a listener of the first keeps the second from being raised, so code waiting on the plain event never learns that the join failed. Both events should be raised for every failed join, in today's order, and the listener's exception should still surface.

When a join fails, the client logs a warning, raises onJoinRoomError with the raw return code, and then raises onJoinToRoomFailed with no argument. The two calls are plain consecutive statements, so the second is reached only if the first returns normally. They are separate events with separate subscribers, yet the subscribers of the plain one depend on the good behaviour of every subscriber of the other. NetworkManager attaches a handler to onJoinRoomError, so that event has a real listener in the program, and any exception leaving that handler ends the reporting halfway.

Take a return code of 32758, one onJoinRoomError listener that throws an InvalidOperationException, and one onJoinToRoomFailed listener that resets a waiting state. With the present lines the warning is logged, the first listener gets 32758 and throws, and the second listener is never called, so its state stays at waiting. With a try/finally around the two raises, the first listener still gets 32758 and throws, the second is then called once, and the InvalidOperationException carries on to whoever called into the client. If the first listener returns normally, both variants behave the same: the code first, then the plain notice.

I prefer finally to a catch that logs and continues. Swallowing the exception would hide a fault in a listener that currently surfaces, and this class has no business deciding that such a fault is harmless. Raising the plain event first would also shield it, but it would reverse an order that the comment above the log call states explicitly, and listeners may rely on it. Copying the plain event's listeners before the first raise is not needed either. It would mean that a handler which unsubscribes while the code event runs gets called anyway, which does not happen today, so the null check stays where it is, directly before the call.

Some limits remain. Within a single event, a throwing listener still stops the listeners attached after it, which is how multicast delegates ordinarily work; what I am separating is the two events from each other. If a listener of each event throws, the exception from the plain event replaces the earlier one as it leaves the finally block. That is acceptable, because both events have been raised by then and a failure still surfaces. With no onJoinRoomError listener attached, the try body does nothing and the plain event fires as before. I also want the order and the exception behaviour written down on the two event declarations, since subscribers look there first.

A test should attach a throwing listener to onJoinRoomError and a counting one to onJoinToRoomFailed, make a join fail, and check that the counter reads one and that the exception still comes out. A second case with two well-behaved listeners should pin down the order and the unchanged return code. Driving a failed join from a test probably needs either a small subclass that reaches the protected callback or a server that refuses the join.

@@ -24,7 +24,14 @@
 
         public event EventHandler<PlayerLeftJoinEventArgs> PlayerJoinEvent;
         public event EventHandler<PlayerLeftJoinEventArgs> PlayerLeftEvent;
+        /// <summary>
+        /// A join failed. Raised after onJoinRoomError, even when a listener of that event throws.
+        /// </summary>
         public event Action onJoinToRoomFailed;
+        /// <summary>
+        /// A join failed, with the return code. An exception thrown by a listener is passed on only
+        /// after onJoinToRoomFailed has been raised as well.
+        /// </summary>
         public event Action<short> onJoinRoomError;
         public event Action onJoinedRoom;
         public event Action onLeftRoom;
@@ -87,10 +94,18 @@
             // The cast to ErrorCode lets the log show the code's name. Listeners still get the raw
             // short, the code-carrying event first and then the plain failure event.
             UnityEngine.Debug.LogWarning("Joining room failed: " + (ErrorCode)returnCode + " " + message);
-            if (onJoinRoomError != null)
-                onJoinRoomError(returnCode);
-            if (onJoinToRoomFailed != null)
-                onJoinToRoomFailed();
+            try
+            {
+                if (onJoinRoomError != null)
+                    onJoinRoomError(returnCode);
+            }
+            finally
+            {
+                // The two events have separate listeners: one that throws on the code must not keep
+                // the others from learning that the join failed. Its exception still goes on.
+                if (onJoinToRoomFailed != null)
+                    onJoinToRoomFailed();
+            }
         }
 
         protected override void OnLeftRoom()
